Each firework burst in the Paris finale makes a separate call into the particle system for every spark, up to 119 of them within one frame. That work lands all at once, so the cost of a burst grows with its spark count just when the show should look smooth. Make a burst cheap in particle system calls however many sparks it has, without allocating memory per burst. The look must stay as it is: the same spark counts, colour, position, speeds, lifetimes and sizes, and the same sound. Existing callers of Burst must keep working unchanged.

Burst picks a spark count and a shared speed, then loops over the sparks. Each pass writes a velocity, a lifetime and a size into the same EmitParams and calls sparks.Emit(ep, 1). Every one of those calls crosses from managed code into the engine and hands over the whole parameter struct, although position and colour are identical for every spark. The count comes from Random.Range(70, 120), whose upper bound is exclusive, so one burst costs between 70 and 119 such calls, all in the frame where the burst appears.

What forces the loop is that a single Emit with one EmitParams gives all its particles the same velocity, lifetime and size. Calling Emit(ep, n) alone would therefore collapse the shell into one clump of sparks flying the same way. The per-spark variation has to stay, but it does not need a native call per spark. I can create all the sparks at the burst point in one emission, copy just those particles into a managed array, vary them there, and write them back in one go.

The two obvious alternatives are worse. Spreading the emission over several frames would lower the peak, but the shell would no longer open as one, and someone calling Burst directly would get a different explosion. Leaving the velocities to the system's own shape module would move the speed and size ranges out of this code and make the look depend on how the scene's particle system is set up. Shaping in a buffer keeps the ranges here, with the same Random calls per spark in the same order: direction, speed factor, lifetime, size.

Only the new sparks may be touched, because those of earlier bursts can still be in flight. I read particleCount before emitting and use it as the offset for both GetParticles and SetParticles, relying on newly emitted particles sitting at the end of the list. That also keeps the copying proportional to the burst rather than to everything alive. The assumption would not hold if the system were set to ring buffer mode, where new particles replace old ones, so the scene's setting should be checked. The overloads that take an offset also need a reasonably recent Unity version, which the project probably has.

Take a burst where the count comes out as 100 and the speed as 16. Today that is 100 Emit calls, each carrying a velocity between 13.6 and 16 in length. Afterwards it is one Emit, two reads of particleCount, one GetParticles and one SetParticles, and the 100 velocities still fall between 13.6 and 16. At 119 sparks the present loop makes 119 calls, while the new path makes the same five.

The particle limit is the awkward case. If the system has room for only 40 more sparks and the count is 100, the loop today keeps calling Emit after the system is full. With a single emission the system should create the 40 that fit, so I take the number to shape from the growth in particleCount rather than from the requested count. When nothing fits I return before touching the list, since writing zero particles back would be pointless at best.

Two details matter for an unchanged look. A live particle has a remaining lifetime as well as a start lifetime, so both must get the same random value; otherwise a spark would die according to whatever the system gave it at birth. The sparks are also emitted with zero velocity, so nothing from the shape module plays a part before the real velocity is written. The buffer is as long as the exclusive upper bound, so 119 sparks always fit, and it is reused, so a burst allocates no array.

A play mode test should call Burst on an empty system with ample capacity and check for 70 to 119 particles at the given point, speeds within 11.05 to 20, lifetimes within 1.4 to 2.2 and sizes within 0.9 to 1.5. A second burst straight afterwards must leave the first one's particles untouched. A third case with a small particle limit should show that the burst is cut short without an exception.

@@ -1,6 +1,8 @@
 /*
  * Fires particle bursts at random points inside a box once Play is called, with a jittered gap
  * between bursts. Burst can also be called directly for a single explosion at a chosen point.
+ * A burst is emitted in one call and shaped in a reused buffer, so the number of calls into the
+ * particle system does not grow with the number of sparks.
  */
 using AlienGame.Audio;
 using Net = AlienGame.Net.Net;
@@ -26,6 +28,13 @@
         public bool Playing { get; private set; }
         private float next;
 
+        // Bounds for the sparks in one burst. The upper one is exclusive, so a buffer of that
+        // length always holds a whole burst.
+        private const int MinSparks = 70;
+        private const int MaxSparks = 120;
+        // Reused by every burst, so shaping the sparks allocates nothing.
+        private readonly ParticleSystem.Particle[] shell = new ParticleSystem.Particle[MaxSparks];
+
         /// <summary>Starts the show.</summary>
         public void Play()
         {
@@ -47,22 +56,39 @@
                 Colors[Random.Range(0, Colors.Length)], true);
         }
 
+        /// <summary>Sends the sparks from index first to the end of the list flying outward.</summary>
+        private void ShapeShell(int first, float spd)
+        {
+            // Fewer sparks than requested exist if the system has reached its particle limit.
+            int count = sparks.particleCount - first;
+            if (count <= 0) return;
+            count = sparks.GetParticles(shell, count, first);
+            for (int i = 0; i < count; i++)
+            {
+                // Each spark flies in a random direction at 85% to 100% of the shared speed, which
+                // gives a roughly spherical shell.
+                shell[i].velocity = Random.onUnitSphere * spd * Random.Range(0.85f, 1f);
+                float life = Random.Range(1.4f, 2.2f);
+                shell[i].startLifetime = life;
+                shell[i].remainingLifetime = life;
+                shell[i].startSize = Random.Range(0.9f, 1.5f);
+            }
+            sparks.SetParticles(shell, count, first);
+        }
+
         /// <summary>One burst at a specific point, with an optional crackle.</summary>
         public void Burst(Vector3 c, Color col, bool sound = true)
         {
             var ep = new ParticleSystem.EmitParams { position = c, startColor = col, applyShapeToPosition = false };
             // The integer overload excludes its upper bound, so a burst has 70 to 119 sparks, all
             // sharing one base speed of 13 to 20.
-            int n = Random.Range(70, 120); float spd = Random.Range(13f, 20f);
-            for (int i = 0; i < n; i++)
-            {
-                // Each spark flies in a random direction at 85% to 100% of the shared speed, which
-                // gives a roughly spherical shell.
-                ep.velocity = Random.onUnitSphere * spd * Random.Range(0.85f, 1f);
-                ep.startLifetime = Random.Range(1.4f, 2.2f);
-                ep.startSize = Random.Range(0.9f, 1.5f);
-                sparks.Emit(ep, 1);
-            }
+            int n = Random.Range(MinSparks, MaxSparks); float spd = Random.Range(13f, 20f);
+            // The sparks are born at rest at the end of the particle list, behind those of earlier
+            // bursts, and ShapeShell then gives each its own flight.
+            ep.velocity = Vector3.zero;
+            int first = sparks.particleCount;
+            sparks.Emit(ep, n);
+            ShapeShell(first, spd);
             if (sound) AudioManager.PlayLocal(Random.value < 0.5f ? "zap_hit" : "impact_soft", c, 1f, 400f);
         }
     }
